A ship can be brought online in one step with the "startupship" network command, but there is no matching way to take it down again. Today a player or an AI controller has to switch off boosters, weapons, shields, engines, control-panel entries and power one console at a time. Sending "shutdownship" only produces an unknown-command warning. I want a single ship command that powers the ship down, works for both server and clients like startup does, and is safe to repeat. I also want the voice commands to offer it.

The command hub, networkcommand, has two long if/else chains. On the server it runs the command and then rebroadcasts it as a Msg_30_Shipcmd unless netbroadcastneeded was cleared or netctrl.cansend is false. On a client it forwards the command when request is true and applies it locally when request is false. "startupship" sits in both chains and calls _net_startupship. That helper walks a fixed set of systemstats entries and toggles each one through c_ele, consoleengines, consoleweapons or consolectrlpanel only when the entry is 0. Nothing in either chain does the reverse. A "shutdownship" string falls through to the final else. On the server that logs "UNKNOWN COMMAND:shutdownship", and because netbroadcastneeded stays true the unknown command is still sent to clients, where it logs the same warning again.

The obvious model is the existing pairing of _net_aicombatstart and _net_aicombatend. The start helper switches on entries that are 0, and the end helper switches off entries that are 1. I write a _net_shutdownship with the same idea. Every toggle is guarded by systemstats == 1, so an entry that is already off is left alone and a second shutdown does nothing. This matters because these console calls are toggles. An unguarded call on an entry that is already off would switch it back on.

For the set of entries, I mirror what _net_startupship switches on. That covers power entries [4,51], [4,52], row 1 columns 50–53 and 70–75, [7,53] and [7,59]. It covers engines [3,10], [3,11] and 56–69 except 57, 65 and 66. It covers weapon bases 50–56 with their +10 and +20 columns plus 90 and 91, and control-panel entries 40, 43, 49, 52 and 58. A real shutdown should also undo what the AI helpers turn on, so I add four groups. The first is the +30 weapon column that _net_aicombatstart uses, with the same i%10 != 5 skip so that entry 85, which that code never touches, stays untouched. The other three are shields 50–61, control-panel entries 80–84, and [7,56] from _net_aipowerup. The booster goes first through the existing idiom, if (sys_get(317)) consoleengines(17), which stopmoving and stoponcollision already use.

Startup also calls c_ele(166) and c_ele(186) with no state check. I leave those two out of shutdown. Because they run unconditionally on every startup, they are probably one-shot actions rather than on/off switches. Toggling them on shutdown without knowing their state could leave them in the wrong position.

Order matters somewhat. I switch off the consumers first: booster, weapons, shields, engines and control-panel entries. Power goes last, roughly in the reverse of the startup order: row 7, then row 1, then row 4. That way a console call for a weapon or engine never runs on a grid that has already been cut. If the player is aboard (plctrl.dockedidship == shipid), I show a popup, the same way _net_debugdock and _net_reversemidway report their results.

In the dispatch, I add the new branch right after "startupship" in both chains. On the server I leave netbroadcastneeded at its default of true, so clients receive the command and replay it with request false, exactly as startup does. On the client it sits below the request check, so a local request is forwarded to the server and a replayed command runs the helper. The wire message is the same Msg_30_Shipcmd with a new cmd string, so nothing in the message format changes. An older peer would just log the unknown command.

For the voice path, _net_voice maps codes 1 to 15 and ignores any other value. I add code 16, which calls the same helper, and update the doc comment that lists the range. Code 15 is the destructive one, so putting shutdown next to it in a separate branch keeps the existing codes unchanged.

Here are two examples. Suppose systemstats[6,56] is 1, systemstats[6,57] is 0 and systemstats[3,10] is 1, and the server receives "shutdownship". Today it logs a warning and rebroadcasts. With the new code it calls consoleshields(56) and consoleengines(10), leaves 57 alone, and then rebroadcasts. Sending the command again, with those entries now at 0, makes none of those calls. Voice code 16 today matches no branch and does nothing. With the new code it performs that same shutdown.

The callers I know of that use "startupship" or the voice path keep their behaviour. No existing branch changes, and the startup and combat helpers are untouched.

A test should pin down several things. A started-up ship sent "shutdownship" ends with every guarded entry at 0. A second shutdown makes no console calls. Entry [2,85] is never toggled. c_ele(166) and c_ele(186) are never called. On a client with request true, only a Msg_30_Shipcmd goes to the server and nothing is applied locally. Voice code 16 gives the same result as the command.

@@ -135,6 +135,7 @@
             else if (cmd == "debugdock")         { _net_debugdock();   }
             else if (cmd == "debugundock")       { _net_debugundock();       }
             else if (cmd == "startupship")       { _net_startupship();       }
+            else if (cmd == "shutdownship")      { _net_shutdownship();      }
             else if (cmd == "mfmjump")           { if (netctrl.isserver) { gamectrl.mfmjump(shipid, (int)value, gamectrl.univ.currentgalaxy); } netbroadcastneeded = false; }
             else if (cmd.StartsWith("settarget")){ _net_settarget(cmd, value); }
             else if (cmd == "stopmoving")        { if (sys_get(317)) { consoleengines(17); } if (ismoving) { rb.Sleep(); } }
@@ -165,6 +166,7 @@
             else if (cmd == "debugdock")           { _net_debugdock();                    }
             else if (cmd == "debugundock")         { _net_debugundock();                  }
             else if (cmd == "startupship")         { _net_startupship();                  }
+            else if (cmd == "shutdownship")        { _net_shutdownship();                 }
             else if (cmd == "mfmjump") {}
             else if (cmd.StartsWith("settarget"))  { _net_settarget(cmd, value); }
             else if (cmd == "stopmoving")          { if (sys_get(317)) { consoleengines(17); } if (ismoving) { rb.Sleep(); } }
@@ -310,9 +312,45 @@
         if (systemstats[7, 59] == 0) { c_ele(759); }
     }
     /// <summary>
-    /// Maps a voice code from 1 to 15 to one action; other values do nothing. Codes 5 to 12 toggle
+    /// Takes ship systems down, the counterpart of _net_startupship. Each guarded entry is toggled
+    /// only when it is 1, so systems already off stay off and repeating the command is harmless.
+    /// Boosters, weapons, shields, engines and control-panel entries go first and power last.
+    /// c_ele(166) and c_ele(186) are left out because startup fires them without a state check.
+    /// </summary>
+    private void _net_shutdownship() {
+        if (sys_get(317)) { consoleengines(17); }
+        // Same weapon bases as startup, plus the +30 column that combat start switches on, which
+        // skips base 55 there as well.
+        for (int i = 50; i <= 56; i++) { if (systemstats[2,   i] == 1) { consoleweapons(i,    -1); }
+                                         if (systemstats[2, i+10] == 1) { consoleweapons(i+10, -1); }
+                                         if (systemstats[2, i+20] == 1) { consoleweapons(i+20, -1); }
+                                         if (i%10 != 5 && systemstats[2, i+30] == 1) { consoleweapons(i+30, -1); } }
+        if (systemstats[2, 90] == 1) { consoleweapons(90, -1); }
+        if (systemstats[2, 91] == 1) { consoleweapons(91, -1); }
+        for (int i = 50; i < 62; i++) { if (systemstats[6, i] == 1) { consoleshields(i); } }
+        for (int i = 56; i <= 69; i++) { if (i != 65 && i != 66 && i != 57 && systemstats[3, i] == 1) { consoleengines(i); } }
+        if (systemstats[3, 10] == 1) { consoleengines(10);}
+        if (systemstats[3, 11] == 1) { consoleengines(11);}
+        for (int i = 80; i < 85; i++) { if (systemstats[5, i] == 1) { consolectrlpanel(i); } }
+        if (systemstats[5, 43] == 1) { consolectrlpanel(43); }
+        if (systemstats[5, 40] == 1) { consolectrlpanel(40); }
+        if (systemstats[5, 52] == 1) { consolectrlpanel(52); }
+        if (systemstats[5, 58] == 1) { consolectrlpanel(58); }
+        if (systemstats[5, 49] == 1) { consolectrlpanel(49); }
+        // Power goes last, in roughly the reverse of the startup order: row 7, row 1, then row 4.
+        if (systemstats[7, 59] == 1) { c_ele(759); }
+        if (systemstats[7, 56] == 1) { c_ele(756); }
+        if (systemstats[7, 53] == 1) { c_ele(753); }
+        for (int i = 70; i < 76; i++) { if (systemstats[1, i] == 1) { c_ele(100+i);  } }
+        for (int i = 50; i < 54; i++) { if (systemstats[1, i] == 1) { c_ele(100+i);  } }
+        if (systemstats[4, 52] == 1) { c_ele(400+52);  }
+        if (systemstats[4, 51] == 1) { c_ele(400+51);  }
+        if (plctrl.dockedidship == shipid) { plctrl.popuptext("Ship shut down."); }
+    }
+    /// <summary>
+    /// Maps a voice code from 1 to 16 to one action; other values do nothing. Codes 5 to 12 toggle
     /// without a state check. Code 15 destroys the ship with true as the second argument, where
-    /// sell passes false.
+    /// sell passes false. Code 16 shuts the ship down the same way the shutdownship command does.
     /// </summary>
     private void _net_voice(long value) {
         if (value == 1) { //shield on full
@@ -345,6 +383,8 @@
             if (systemstats[7, 53] == 1) { c_ele(753); }
         } else if (value == 15) {
             gamectrl.destroyship(shipid, true, false);
+        } else if (value == 16) {
+            _net_shutdownship();
         }
     }
     /// <summary>
